A freeze block can only end by breaking, which kills the frozen character, or by waiting out its timer. Nothing can release a character early, for example when a warming effect or a game rule should free them. An early release should use the same ending as an expired timer: the character's freeze ramps down, the block fades out with the glasses effect, and the owner is told to drop the freeze. If the release comes while the freeze is still ramping in, it should ramp down from where it got to, without first jumping to full. The public entry point should be `Thaw()`.

Today the block has two ways to end. One is when `currentFreezeTime` runs out in `Update`. Then the expiry branch sets `currentFreezeIntroTime` back to `freezeIntroDuration` and calls `RemoveFreezeFx(freezeIntroDuration)`. That sets `isFadeout`, starts the alpha fade, and in the end reaches `DestroyFreezeFx`, which calls `owner.RemoveFreeze()`. The other is when the block is broken. `ObjectIsDestroyed` then sets `destroyed` and kills the owner. There is no public way to end the freeze early. `ResetTimer` can only lengthen it, and `AttachToBehavior` only starts it. A caller that wants to free a character now has nothing to call.

The fix belongs in this class, because the fade-out is held entirely in its private state: the ramp timer, the fadeout flag, and the iTween fade with its callbacks. I will add a public `Thaw()` that starts the same fade-out the timer expiry starts. So the expiry code and the new method share one path. I pull the two lines of the expiry branch into a private `StartFadeout(float rampTime)`. It arms `currentFreezeIntroTime` with the ramp length and calls `RemoveFreezeFx` with that length. `Update` calls it with `freezeIntroDuration`, exactly as before. `Thaw` calls it with whatever ramp fits the current state.

One shortcut would be for `Thaw` to just set `currentFreezeTime` to zero and let `Update` notice. That does not work. The expiry branch only runs when `currentFreezeTime > 0` is true before the subtraction, so a zeroed timer never reaches it. The block would sit forever with no fade started. Calling `RemoveFreezeFx` straight from `Thaw` without rearming `currentFreezeIntroTime` is also wrong. The owner's effect would never be ramped down, since `Update` only drives `UpdateFreezeEffect` while that ramp timer is positive. The helper keeps both steps together.

The interesting case is a thaw during the fade-in. While `currentFreezeIntroTime` is positive and the freeze time is still running, `Update` feeds the owner `1 - t/D`, where t is the remaining ramp time and D is `freezeIntroDuration`. After the fade-out starts, `currentFreezeTime` is zero, so the same branch feeds `t'/D`. To keep the value continuous, t' must be `D - t`. So `Thaw` uses `freezeIntroDuration - currentFreezeIntroTime` as the ramp when it interrupts the fade-in, and the full `freezeIntroDuration` otherwise. It sets `currentFreezeTime` to zero so the shared branch in `Update` takes the fade-out side.

Here is an example with D = 0.6. Suppose the thaw comes while 0.45 seconds of fade-in remain. The owner's effect stands at 1 - 0.45/0.6 = 0.25. The new ramp is 0.15, so the next frame starts from 0.15/0.6 = 0.25 and falls to zero over 0.15 seconds. With a full ramp, the first fade-out frame would give 0.6/0.6 = 1.0, a visible flash of full freeze before the release. Today this input has no outcome at all, because no thaw exists.

A second example is a thaw in the middle of a long freeze, with `currentFreezeTime` at 2.0 and the ramp finished. The ramp is the full 0.6 seconds. `RemoveFreezeFx` receives 0.6, so the fade waits 0.3 seconds and lasts 0.3. That matches what happens two seconds later if nobody thaws.

A shorter ramp exposes a weakness in `RemoveFreezeFx`. It sets the iTween delay to `duration - 0.3f`, which goes negative for any ramp under 0.3 seconds. I clamp it with `Mathf.Max(0.0f, ...)` so the fade starts at once in that case. I keep the fade time at 0.3 seconds. A zero or near-zero tween time is a poor fit, since a thaw in the very frame of attachment gives a ramp of zero. So for very short ramps the block's fade, and with it `owner.RemoveFreeze()`, finishes up to 0.3 seconds after the owner's ramp has reached zero. The existing comment there promises that the fade ends with the ramp. That is only true for the full ramp now, so I rewrite it to say so. For the values `Update` passes, the clamp changes nothing, since 0.6 - 0.3 is positive.

The guards on `Thaw` mirror the states where a fade-out makes no sense. If `destroyed` is set, the owner is already dying and `Update` has stopped. If `isFadeout` is set, the fade-out is already running, and a second `FadeTo` would stack callbacks and spawn a second glasses effect. If `owner` is still null, the block was never attached and there is nobody to update or release. After a thaw, `isFadeout` is true. That means `ResetTimer` is ignored and `BeenHit` returns null, just as after a natural expiry. I extend the `ResetTimer` comment to say this covers a thaw too.

Two comments describe lengths and become imprecise. The summary on `freezeIntroDuration` says it is the length of both ramps. After this, a thaw during the fade-in shortens the fade-out to mirror it, so I reword the summary. The file's header describes how the block ends, so I add a sentence about thawing there. Nothing else in the file needs to change. `DestroyFreezeFx` and `AddFreezeExplosionFx` are reached through the same iTween callbacks whichever way the fade-out started.

The existing callers keep working. The owner still calls `ResetTimer()` and `AttachToBehavior(this, duration)` with the same signatures and results. The natural expiry path produces the same timer values and the same fade arguments as before. `Thaw` is purely additive. Whoever wants early release, probably the behaviour or a projectile handler elsewhere, will need to find the block the same way the owner already does with `GetComponent<FreezeBlock>()`. That wiring still has to be checked on the caller's side.

A test should pin down a few things. A thaw mid-freeze should set the ramp to 0.6 and call the fade with a 0.3 delay. A thaw with 0.45 seconds of fade-in left should make the first fade-out effect value about 0.25, not 1.0. A thaw with less than 0.3 seconds of ramp should give a delay of exactly zero. A second `Thaw`, or a `Thaw` after the block breaks, should do nothing. So should a `Thaw` before `AttachToBehavior`. After a thaw, `ResetTimer` should leave `currentFreezeTime` at zero, and hits should be ignored. When the fade completes, `owner.RemoveFreeze()` should be called exactly once.

@@ -3,7 +3,8 @@
  * starts the timer; Update ramps the owner's freeze effect in and, once time runs out, back out
  * while a fade removes the block and tells the owner to drop the freeze. Hits wear it down through
  * the inherited Destructible logic, switching material as life falls, and breaking it kills the
- * owner. It cannot itself be frozen.
+ * owner. It cannot itself be frozen. Thaw ends the freeze early through the same fade-out that
+ * runs when time is up, ramping down from whatever level the fade-in had reached.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 	public Material[] freezeMaterials;
 
 	/// <summary>
-	/// Used as the length of both the fade-in ramp and the fade-out ramp.
+	/// Full length of the fade-in ramp and of the fade-out ramp. A thaw during the fade-in
+	/// shortens the fade-out so that it mirrors the part of the fade-in already done.
 	/// </summary>
 	private float freezeIntroDuration = 0.6f;
 	private float currentFreezeTime = 0.0f;
@@ -59,12 +61,35 @@
 
 	public void ResetTimer()
 	{
-		// Once fading out, the freeze ends as planned.
+		// Once fading out, whether on time or thawed, the freeze ends as planned.
 		if (destroyed || isFadeout)
 			return;
 
 		// Restarts the full duration.
 		currentFreezeTime = freezeDuration;
+	}
+
+	/// <summary>
+	/// Ends the freeze now instead of waiting for the timer. The owner's freeze effect ramps down,
+	/// the block fades out with the glasses effect and the owner is told to drop the freeze, as
+	/// when time runs out. Does nothing before attachment, once broken or while already fading out.
+	/// </summary>
+	public void Thaw()
+	{
+		if (owner == null || destroyed || isFadeout)
+			return;
+
+		float rampTime = freezeIntroDuration;
+		if (currentFreezeIntroTime > 0)
+		{
+			// Still fading in: the owner's effect stands at 1 - remaining / duration, so the
+			// fade-out starts from that same level instead of jumping back to full.
+			rampTime = freezeIntroDuration - currentFreezeIntroTime;
+		}
+
+		// Leaves the freeze timer spent so Update runs the fade-out side of the ramp.
+		currentFreezeTime = 0.0f;
+		StartFadeout(rampTime);
 	}
 
 	public void AttachToBehavior(Behavior behavior, float duration)
@@ -106,6 +131,13 @@
         glasses.transform.localPosition = new Vector3(0, renderer.bounds.size.y * 0.8f, 0);
 	}
 
+	private void StartFadeout(float rampTime)
+	{
+		// Rearms the ramp timer so the next frames run the fade-out from rampTime down to zero.
+		currentFreezeIntroTime = rampTime;
+		RemoveFreezeFx(rampTime);
+	}
+
 	// Method call with Hashtable
 	private void RemoveFreezeFx(float duration)
 	{
@@ -114,10 +146,11 @@
 		Hashtable iArgs = new Hashtable ();
 		iArgs["alpha"] = 0.0f;
 		iArgs["time"] = 0.3f;
-		// With the 0.6 second value passed from Update, the fade waits 0.3 seconds and lasts 0.3,
-		// ending as the owner's fade-out ramp does; the glasses effect spawns when the fade
-		// starts.
-		iArgs["delay"] = duration - 0.3f;
+		// With the full 0.6 second ramp, the fade waits 0.3 seconds and lasts 0.3, ending as the
+		// owner's fade-out ramp does. A thaw during the fade-in passes a shorter ramp; under 0.3
+		// seconds the fade starts at once and ends shortly after the ramp. The glasses effect
+		// spawns when the fade starts.
+		iArgs["delay"] = Mathf.Max(0.0f, duration - 0.3f);
 		iArgs["easetype"] = iTween.EaseType.easeOutCubic;
 		iArgs["oncomplete"] = "DestroyFreezeFx";
 		iArgs["oncompletetarget"] = gameObject;
@@ -156,9 +189,8 @@
 
 			if (currentFreezeTime <= 0)
             {
-                // Rearms the ramp timer so the next frames run the fade-out.
-                currentFreezeIntroTime = freezeIntroDuration;
-                RemoveFreezeFx(freezeIntroDuration);
+                // Time is up: run the full fade-out ramp.
+                StartFadeout(freezeIntroDuration);
             }
 		}
 	}
